The shop popup has a guide character texture slot, but nothing ever puts an image into it. Whatever the prefab holds is all that can appear, so the character cannot be swapped without editing the prefab. I want an optional path setting on the popup. When a path is set, the guide image is downloaded with the same loader the item thumbnails use. When no path is set, the popup behaves exactly as it does now.

`GuideCharaTex` is a public `UITexture` field that the prefab builder fills in, but the popup never reads it. `Start` only fetches textures for the item slots. For each visible slot it creates a "item img loader" GameObject, adds a `ResourceLoader`, hooks `TextureLoadEnd` to `OnItemImgLoadEnd`, and calls `DownLoad` with a texture path built from the product id. The guide character gets no such treatment. Unlike the thumbnails, it cannot be served from the resource server and has to ship baked into the prefab.

I'll add a public string field, `GuideCharaTexPath`, defaulting to null. At the end of `Start`, after the item loop, the popup starts a download with the same `ResourceLoader` pattern, but only when both `GuideCharaTex` and a non-empty path are present. I considered building the path from a fixed pattern under "resource/texture/shop/", as the thumbnails do. The guide has no product id to key it on, though, and a hard-coded name would force every build to carry that asset. A settable path keeps the feature opt-in.

The loaded texture needs its own handler, `OnGuideCharaImgLoadEnd`. Reusing `OnItemImgLoadEnd` won't work, because it searches `m_pShopItemContentsList` for a matching `SeqIndex` and would either find nothing or, worse, match an item slot by accident. The event is subscribed on this one loader instance, so the new handler doesn't need to compare sequence indices at all. It just assigns `tex` to `GuideCharaTex.mainTexture`. That also avoids depending on `SeqIndex` being read before the load ends.

For edge cases: with the path null or empty, no loader object is created and the prefab's texture stays untouched. That is today's behaviour, and it is what the existing shop tests get, since the prefab stub sets `GuideCharaTex` but obviously no path. If `GuideCharaTex` is unset while a path is given, the guard skips the download rather than failing later in the handler. The guide download starts after the item loop, so item thumbnails and the order of dictionary keys are unaffected. A test should pin two things. With no path, `GuideCharaTex.mainTexture` is unchanged after `Start`. With a path that resolves, it ends up holding the loaded texture.

As an example, take the popup as built today. `GuideCharaTexPath` is null, so `Start` creates four or fewer item loaders and nothing else, and the guide image stays as authored. Now suppose a scene sets the path to "resource/texture/shop/guide_chara.png". `Start` additionally creates a "guide chara img loader" object and requests that path as a texture. When it finishes, `GuideCharaTex` shows the downloaded image while the item slots load exactly as before.

@@ -12,6 +12,8 @@
 	public GameObject					ConnectingImgObj		= null;
 	/** 案内キャライメージ. */
 	public UITexture					GuideCharaTex			= null;
+	/** 案内キャラ画像のパス. 空の場合は読み込まずプレハブの画像のまま. */
+	public string						GuideCharaTexPath		= null;
 	/** アイテム表示用リスト. */
 	public GameObject[]					ItemObjs				= null;
 	/** アイテムリスト. */
@@ -132,6 +134,25 @@
 			// Keys are 1-based slot numbers as strings, so slot 0 becomes "1".
 			m_pShopItemContentsList.Add ((i + 1).ToString (), itemContents);
 		}
+
+		// 案内キャラ画像の読み込み.
+		// Only when a path is set; otherwise GuideCharaTex keeps the texture the prefab has.
+		if( GuideCharaTex != null && !string.IsNullOrEmpty (GuideCharaTexPath) ) {
+			GameObject guideLoaderObj = new GameObject ("guide chara img loader");
+			ResourceLoader guideLoadCom = guideLoaderObj.AddComponent<ResourceLoader> ();
+			// The handler is attached to this loader only, so no SeqIndex matching is needed.
+			guideLoadCom.TextureLoadEnd += OnGuideCharaImgLoadEnd;
+			guideLoadCom.DownLoad (ResourceLoader.eResourceType.texture, GuideCharaTexPath);
+		}
+	}
+
+	/// <summary>
+	/// 案内キャラ画像のロードが終わった時.
+	/// </summary>
+	/// <param name="seqIndex">シーケンスタグ.</param>
+	/// <param name="tex">テクスチャ.</param>
+	private void OnGuideCharaImgLoadEnd(int seqIndex, Texture2D tex) {
+		GuideCharaTex.mainTexture = tex;
 	}
 
 	/// <summary>
